The five ways an enemy can die do not agree on what dying means. A "Punch" or "Kick" trigger kills even an enemy that is already dead. Each such hit pushes the body again, removes the minimap marker again and schedules another camera and time-scale reset two seconds later. These two kills also skip the death sound and leave the Cube showing. MagicDeath leaves the Cube and the health canvas up as well. Every kill path should run the shared death steps exactly once, and each should keep its own knockback, camera and slow-motion behaviour.

I count five places that put this enemy down: the "Spinner" collision, MagicDeath, the "Punch" trigger, the "Kick" trigger, and enemyDie once health reaches zero. Each one repeats its own copy of the same steps. These are setting the Animator "Death" bool, setting death, calling DestroyItem on the bl_MiniMapItem and hiding Surrender. The copies have drifted apart. The Spinner path, MagicDeath and enemyDie play AudioManager._Instance.EnemyDeath(), but Punch and Kick do not. The Spinner path and enemyDie hide the Cube, while Punch, Kick and MagicDeath leave it up. enemyDie hides the health canvas straight away. The others wait for Update to notice that EnemyHealth is at or below zero.

The more serious gap is the guard. The Spinner path and MagicDeath check !death, and enemyDie checks EnemyHealth <= 0 && !death. The Punch and Kick branches in OnTriggerEnter check only the tag. Take an enemy that has already gone down from twenty HPunch hits of 10 each. Its EnemyHealth is 0, death is true and a disable call is pending. If a "Punch" collider then enters its trigger, the branch runs in full. It pushes the body up and forward again and sets "Death" again. It calls DestroyItem on a marker that is already gone and schedules a second disable. That second disable sets Time.timeScale back to 1 and swaps Camerax for MainCam two seconds later. If a Spinner slow motion is running at that moment, it probably gets cut short. The same happens when an enemy killed by the Spinner or by MagicDeath is punched afterwards.

I want one private method that runs the shared steps. It sets death, sets the "Death" bool, plays the death sound, removes the minimap marker, hides Surrender, and hides the health canvas and the Cube when they are assigned. Every kill path calls it. The things that really differ stay at each call site. Those are the direction of the knockback, whether EnemyHealth is forced to 0, whether disable is scheduled, and the Spinner's camera swap and 0.4 time scale. MagicDeath still schedules no disable, so its comment stays true. enemyDie keeps the force along target.transform.forward and still leaves health at whatever negative value it reached. The helper does not touch EnemyHealth on purpose, so a killing blow that takes health from 5 to -5 still reads -5, as it does today.

The Punch and Kick branches get the same !death condition the other paths already use. I considered putting the check inside the helper instead. That would still let Punch and Kick reapply force and reschedule disable, because those steps sit outside the shared part. The guard has to wrap the whole branch, as it does in the Spinner and MagicDeath paths.

A caller will notice a few things. A Punch or Kick on a dead enemy now does nothing. A Punch or Kick kill now plays the death sound, hides the Cube and hides the health canvas in the same frame. MagicDeath now hides the Cube and the canvas too. In the Spinner path the Cube was hidden with an unguarded call. It now goes through the same null check as in enemyDie, so a Spinner enemy with no Cube assigned no longer throws there. The order of steps inside one frame changes slightly, with the marker removed before Invoke instead of after. Nothing reads that order.

EnemyShoot reads enemyScript.death to stop shooting and chasing. The flag is still set on every path, so it gets the same answer as before. The health canvas handling in Update still keys on EnemyHealth <= 0, and every path still leaves health at or below zero. For the HPunch and HKick branches nothing changes, because they already check !death and go through enemyDie.

Two examples show the change. An alive enemy at 200 health is touched by "Kick". Today it is pushed along character.transform.forward and marked dead with no sound, and its Cube stays visible. Afterwards it gets the same push and also plays EnemyDeath and hides the Cube. The same enemy is then touched by "Punch". Today that schedules another disable and calls DestroyItem again. Afterwards it is ignored.

A test should kill an enemy through each path and then send a "Punch" trigger. It should assert that DestroyItem and EnemyDeath each run once and that only one disable is pending. It should also check that the Cube and the health canvas end up inactive on every path. Finally, it should check that a killing enemyDie blow still leaves EnemyHealth negative when the hit overshoots.

@@ -104,20 +104,15 @@
         {
             rigi.AddForce(Vector3.up * forceImpact);
             rigi.AddForce(character.transform.forward * forceImpact);
-            anim.SetBool("Death", true);
-            Surrender.SetActive(false);
-            AudioManager._Instance.EnemyDeath();
-            Invoke("disable", 2f);
-            GetComponent<bl_MiniMapItem>().DestroyItem(die);
+            Knockdown();
+            Invoke("disable", 2f);
             // The player camera is looked up by the name "CameraX" at the moment of impact.
             playerCam = GameObject.Find("CameraX");
             playerCam.GetComponent<Camera>().enabled = false;
             playerCam.SetActive(false);
             Camerax.SetActive(true);
             Time.timeScale = .4f;
-            Cube.SetActive(false);
-            EnemyHealth = 0;
-            death = true;
+            EnemyHealth = 0;
         }
     }
 
@@ -127,14 +122,10 @@
         // time scale is changed.
         if (!death)
         {
-            death = true;
             EnemyHealth = 0;
             rigi.AddForce(Vector3.up * forceImpact);
             rigi.AddForce(character.transform.forward * forceImpact);
-            anim.SetBool("Death", true);
-            Surrender.SetActive(false);
-            AudioManager._Instance.EnemyDeath();
-            GetComponent<bl_MiniMapItem>().DestroyItem(die);
+            Knockdown();
             Debug.Log("eFFECT");
 
         }
@@ -146,27 +137,21 @@
    
     void OnTriggerEnter(Collider col)
     {
-        // Punch and Kick kill at once at any health and run even when death is already set,
-        // scheduling disable again.
-        if (col.gameObject.tag == "Punch")
-        {
+        // Punch and Kick kill at once at any health, but only while the enemy is still alive, so
+        // a body that is already down is not pushed, unmarked or scheduled for disable again.
+        if (col.gameObject.tag == "Punch" && !death)
+        {
+            EnemyHealth = 0;
             rigi.AddForce(Vector3.up * forceImpact);
             rigi.AddForce(character.transform.forward * forceImpact);
-            anim.SetBool("Death", true);
-            death = true;
-            EnemyHealth = 0;
-            GetComponent<bl_MiniMapItem>().DestroyItem(die);
-            Surrender.SetActive(false);
-            Invoke("disable", 2f);
-        }
-        if (col.gameObject.tag == "Kick")
-        {
-            rigi.AddForce(character.transform.forward * forceImpact);
-            anim.SetBool("Death", true);
-            death = true;
-            EnemyHealth = 0;
-            GetComponent<bl_MiniMapItem>().DestroyItem(die);
-            Surrender.SetActive(false);
+            Knockdown();
+            Invoke("disable", 2f);
+        }
+        if (col.gameObject.tag == "Kick" && !death)
+        {
+            EnemyHealth = 0;
+            rigi.AddForce(character.transform.forward * forceImpact);
+            Knockdown();
             Invoke("disable", 2f);
         }
         // Each HPunch or HKick deals playerHit (10 by default), so a full 200 health takes 20
@@ -215,19 +200,29 @@
         {
             // The knockback follows the target's forward direction.
             rigi.AddForce(target.transform.forward * forceImpact);
-            anim.SetBool("Death", true);
-            AudioManager._Instance.EnemyDeath();
-            death = true;
-            GetComponent<bl_MiniMapItem>().DestroyItem(die);
-            Surrender.SetActive(false);
-            
-            if (healthCanvas)
+            Knockdown();
+            Invoke("disable", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the death steps shared by every kill path: marks the enemy dead, plays the death
+    /// animation and sound, removes the minimap marker and hides Surrender, the health canvas
+    /// and the Cube. Knockback, health, disable and camera changes stay with each caller.
+    /// </summary>
+    void Knockdown()
+    {
+        death = true;
+        anim.SetBool("Death", true);
+        AudioManager._Instance.EnemyDeath();
+        GetComponent<bl_MiniMapItem>().DestroyItem(die);
+        Surrender.SetActive(false);
+
+        if (healthCanvas)
             healthCanvas.SetActive(false);
 
-            if (Cube)
-                Cube.SetActive(false);
-            Invoke("disable", 2f);
-        }
+        if (Cube)
+            Cube.SetActive(false);
     }
 
     /// <summary>
